The position indicator gives its value, its place and its orientation only as a drawing, and its help text only as a tooltip that appears on hover. Someone using a screen reader gets none of this from the view, so indicators cannot be told apart.

Make the indicator available to accessibility tools in words: the value as its accessible name, and the position, orientation and help text as its accessible description. Leave out anything that is not set or not known, and keep the text current when any of these change. The drawing, the tooltip and the reported position must stay as they are.

This view receives four pieces of information through its setters: a value, a position name, an orientation name and a help text. The first three go straight to the `OrientationControl` as `ControlText`, `ShowPosition` and `ShowOrientation`, and the help text goes to the tooltip. All four end up as something to look at or hover over, and none of the setters fills in the accessible name or description that Windows Forms offers on every control.

That matters more here than for an ordinary label or text box. An indicator that draws a direction carries its meaning in the picture, and a screen reader cannot work that out from the outside. The view is the right place to put it into words, because it already receives the names and turns them into enum values.

I split the information the way the two properties are meant to be used. The value in the centre is the short text that distinguishes one indicator from another, so it becomes `AccessibleName`. The position, the orientation and the help text explain it, so they go into `AccessibleDescription`, in that order, with a full stop and a space between them. I set both on `_orientationControl` rather than on the outer view, since that is the control that shows the content and the one the tooltip is attached to.

The setters can arrive in any order and any one of them can be repeated later, probably as the presenter follows its model. A description built by adding to the previous one would therefore grow or go stale. Instead each setter stores its part and calls one method, `UpdateAccessibleText`, which rebuilds both texts from the current state. The work is a few short strings, so doing it again for each setter costs nothing worth avoiding.

For the position I read `ShowPosition` back from the control. The program already depends on that value being readable: the tab factory uses the view's `Position` when it takes an orientation away. For the orientation, the value and the help text I keep private fields, because I have no evidence that `ShowOrientation` and `ControlText` can be read, and I do not want this to depend on it. The orientation field starts explicitly at `NONE`, so nothing is assumed about which member of the enum is zero.

Take a view given the value "3", the position "left", the orientation "UP_RIGHT" and the help text "Hat switch". Under the present lines the drawing and the tooltip are set, and these setters leave the accessible name and description alone. Under the new lines the drawing and the tooltip are set in the same way, the name is "3", and the description is "Position left. Orientation up right. Hat switch". The words come from the enum member names, in lower case and with the underscore turned into a space, so there is no second table of names to keep in step with the enum.

Unknown names need care. With the orientation "SIDEWAYS", `Enum.TryParse` fails and the setter falls back to `NONE`, as it does today. The description then leaves the orientation out, because announcing "none" would only be noise. A numeric string such as "99" is different: `Enum.TryParse` accepts it and, assuming no member has that number, yields a value without a name. The control still receives that value exactly as before, but `Enum.GetName` returns null for it, so no bare number is read out as if it were a direction.

The `Help` setter ignores an empty string, which leaves an earlier tooltip in place. I store the help text inside the same condition, so the description keeps the earlier help text too and the two never disagree. A null passes that condition today and reaches `SetToolTip`; it now also clears the stored help text, and the description is built without it.

When the value is null or empty I set the name to null rather than to an empty string. Null is how Windows Forms marks the property as unset, so its usual fallback for a name still applies. The description is handled the same way when no part remains. The new code therefore accepts every input the setters accept now, and `ControlText` still receives the value untouched, even when it is null.

I considered adding the words to the tooltip instead, but that would change text that sighted users see now, repeat what is drawn right beneath it, and still depend on hovering. A new public property for the description would be another option, but it would need some other code to pass it on, while the accessible properties are read directly by the tools concerned. The labels "Position" and "Orientation" are plain English literals; if the program translates its interface, which I still have to check, they should go the same way.

A test should set all four inputs and check both strings on the inner control, which it can reach through the view's `Controls`. It should then change only the orientation and check that the old direction is gone from the description. Further cases should cover an unknown orientation name, a numeric one, an empty help text after a real one, and an empty value, which must give a null name. One check that `Position` still returns the parsed position guards what the tab factory relies on.

@@ -13,6 +13,9 @@
     {
         private PresenterPositionView _presenter;
         private OrientationControl _orientationControl;
+        private OrientationControl.Orientation _orientation = OrientationControl.Orientation.NONE;
+        private string _valueText;
+        private string _helpText;
 
         public ControlPositionView(ElementPositionView model)
         {
@@ -33,6 +36,8 @@
                 if (value != string.Empty)
                 {
                     _toolTip.SetToolTip(_orientationControl, value);
+                    _helpText = value;
+                    UpdateAccessibleText();
                 }
             }
         }
@@ -46,11 +51,16 @@
         }
 
         /// <summary>
-        /// Sets the text in the centre.
+        /// Sets the text in the centre, which is also the accessible name of the indicator.
         /// </summary>
         public string Value
         {
-            set { _orientationControl.ControlText = value; }
+            set
+            {
+                _orientationControl.ControlText = value;
+                _valueText = value;
+                UpdateAccessibleText();
+            }
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
             {
                 OrientationControl.Position position;
                 _orientationControl.ShowPosition = Enum.TryParse<OrientationControl.Position>(value, true, out position) ? position : OrientationControl.Position.NONE;
+                UpdateAccessibleText();
             }
         }
 
@@ -74,8 +85,44 @@
             set
             {
                 OrientationControl.Orientation orientation;
-                _orientationControl.ShowOrientation = Enum.TryParse<OrientationControl.Orientation>(value, true, out orientation) ? orientation : OrientationControl.Orientation.NONE;
+                _orientation = Enum.TryParse<OrientationControl.Orientation>(value, true, out orientation) ? orientation : OrientationControl.Orientation.NONE;
+                _orientationControl.ShowOrientation = _orientation;
+                UpdateAccessibleText();
             }
+        }
+
+        /// <summary>
+        /// Tells accessibility tools in words what the indicator shows: the value as its name;
+        /// the position, the orientation and the help text as its description. Parts that are
+        /// not set are left out.
+        /// </summary>
+        private void UpdateAccessibleText()
+        {
+            string[] parts =
+            {
+                DescribeDirection("Position", _orientationControl.ShowPosition, OrientationControl.Position.NONE),
+                DescribeDirection("Orientation", _orientation, OrientationControl.Orientation.NONE),
+                _helpText
+            };
+            string description = string.Join(". ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+
+            // null leaves the property unset, an empty string would not
+            _orientationControl.AccessibleName = string.IsNullOrEmpty(_valueText) ? null : _valueText;
+            _orientationControl.AccessibleDescription = description.Length > 0 ? description : null;
+        }
+
+        /// <summary>
+        /// Gets a direction in words, "Orientation up right" for UP_RIGHT; null when it is none
+        /// or has no name (a number is parsed even when no member has it).
+        /// </summary>
+        private static string DescribeDirection(string label, Enum direction, Enum none)
+        {
+            string name = Enum.GetName(direction.GetType(), direction);
+            if (name == null || direction.Equals(none))
+            {
+                return null;
+            }
+            return label + " " + name.Replace('_', ' ').ToLowerInvariant();
         }
 
         private void InitializeComponent()
